When the connection to the game server drops during a session, the client never recovers. The keep-alive keeps pinging and nobody looks at the outcome, while the server's pushes stop reaching the models, so the player sits in a game that looks alive but is stale.

After a drop, the client should log in again by itself with the same credentials, refresh the user and the service proxies, and get pushes again. If that fails, it should log the error and retry at the keep-alive interval. A failed first login stays as it is, and a session superseded by a newer one must not log in again.

The keep-alive today is a periodic Timer whose callback calls mSessionService.begin_ping() and drops the returned result. A ping that fails is therefore lost without a trace, and nothing else in OnLogin watches the connection. The only error callback in the login code is the one given to begin_login and begin_sdkLogin, and it matters just once, at the start.

Watching for failed pings looks like the obvious remedy, but it misses half the problem. An Ice proxy whose connection has gone may open another one on its next call, so a ping after a short outage can succeed. The Notifier, however, lives on an adapter that mainAsync attaches to one particular connection through setAdapter. A replacement connection has no adapter, so pushes sent over it have nowhere to land. Pings would look healthy while the models go stale.

So I compare connections instead. Login keeps the connection it attached the adapter to in mConnection, and each keep-alive round asks a factory proxy for its connection. While the original is alive, Ice hands back the same object and the round pings as before. If it is gone, the call either opens a different connection or throws, and both cases tell me what I need to know. I build a new factory proxy each time, in CreateFactory, because a used proxy can hold on to the connection it was bound to, even a dead one.

Attaching the adapter to the new connection without logging in would be cheaper, but the server probably ties its pushes to the login, and anything pushed during the outage would be missing anyway. A full login returns a SessionNB with a fresh user and fresh proxies, and OnLogin already stores the proxies and merges the user. That is why mainAsync now does only the one-time setup of communicator and adapter, and Login holds the part that can be repeated. The communicator, dispatcher and NotifierI are created once and survive every drop.

Replacing the proxies is safe for the callers I know of: MainCSharp reads instance.rpc.shopService each time it calls begin_getCPOrderId or begin_pay, so the next call uses the new proxy. Code that copies a proxy into its own field would keep the old one, which still has to be checked elsewhere. The public fields keep their names and types.

The timer has to change shape too. Opening a connection can block for a while when the server is unreachable, and a periodic timer would start a second round on top of the first. I make it fire once, and each round arranges the next: a round that sends a ping does so directly, OnLogin does so after a login, and OnLoginError does so after a failure. There is then at most one round or login attempt in progress per session. Pings are spaced by KeepAliveMs plus the short time a round takes. Since rounds run on the timer's thread, a slow connect does not stall the game's frames, and login replies still go through the dispatcher to Loom.

Take a user with an empty mToken, logged in over connection A, when the server restarts. Under the present lines the timer calls begin_ping() as before; the ping either fails unseen or succeeds over a new connection B that has no adapter, and the user in UserModel stays as it was. Under the new lines the next round gets B, sees that it is not A, and calls Login, which stores B, attaches mAdapter and sends begin_login. OnLogin then replaces the proxies, merges the user and starts the timer again.

Now suppose the server is still down at that round. ice_getConnection throws, OnLoginError logs it, sets mConnection to null and waits another KeepAliveMs. The null matters most when the connection opens but the login itself fails: Login has already stored B by then, so without the reset the following round would find B equal to mConnection and ping the old session instead of logging in. With it, every later round counts as lost until OnLogin runs.

Retries have no limit, even when the server refuses the login. A refusal may be temporary, for instance if the server has not yet noticed that the old session is dead, and one attempt per interval is a light load. The first login must not inherit this: mKeepAlive is still null then, so OnLoginError logs and arranges no retry, just as OnError does in that position today.

State_login constructs a new RPCApplication and overwrites MainCSharp's rpc field, but the previous object's timer keeps running. With automatic login, that older object could come back after an outage and merge its own user over the current one. mainAsync therefore records the latest started instance in sLatest, and an older one that loses its connection stops its rounds. While its connection holds, it pings as it does now. A login already in flight when a newer instance starts can still complete; that small window exists for the first login today as well.

A test needs a server it can stop. It should pin down that a live connection yields pings and no second login, that a restart leads to one new login after which a push reaches the models, and that a rejected second login is tried again rather than followed by pings. It should also check that a failed first login is attempted only once, and that an older instance stays silent after a drop. One limit remains: a server that hangs without closing the connection is not detected, because Ice still considers that connection active.

@@ -10,7 +10,8 @@
 /// token, login without), keeps the session's service proxies, merges the user into UserModel and
 /// registers a NotifierI on the same connection so the server's pushes reach the models. The
 /// communicator's dispatcher hands every reply callback (the game's whenCompleted callbacks too) and
-/// every server call to the main thread through Loom.
+/// every server call to the main thread through Loom. When the connection is lost after the login,
+/// the keep-alive logs in again until it succeeds, unless a later RPCApplication has been started.
 /// </summary>
 public class RPCApplication
 {
@@ -28,7 +29,10 @@
     private readonly string mToken;
     private readonly string mLoginType;
     private readonly string mFetch;
+    private static RPCApplication sLatest;
     private Ice.Communicator mCommunicator;
+    private Ice.ObjectAdapter mAdapter;
+    private Ice.Connection mConnection;
     private SessionServicePrx mSessionService;
     private Timer mKeepAlive;
 
@@ -45,31 +49,52 @@
 
     public void mainAsync()
     {
+        sLatest = this;
         Debug.Log("rpc connect " + mIp + ":" + mPort + " user " + mUserId + " (" + mName + ", " + mLoginType + ")");
         try
         {
             Ice.InitializationData initData = new Ice.InitializationData();
             initData.dispatcher = (call, con) => Loom.QueueOnMainThread(call);
             mCommunicator = Ice.Util.initialize(initData);
-            SessionFactoryPrx factory = SessionFactoryPrxHelper.uncheckedCast(
-                mCommunicator.stringToProxy("SessionFactory:tcp -h " + mIp + " -p " + mPort));
-            Ice.ObjectAdapter adapter = mCommunicator.createObjectAdapter("");
-            adapter.add(new NotifierI(), Ice.Util.stringToIdentity("Notifier"));
-            adapter.activate();
-            factory.ice_getConnection().setAdapter(adapter);
+            mAdapter = mCommunicator.createObjectAdapter("");
+            mAdapter.add(new NotifierI(), Ice.Util.stringToIdentity("Notifier"));
+            mAdapter.activate();
+        }
+        catch (Ice.Exception e)
+        {
+            OnError(e);
+            return;
+        }
+        Login();
+    }
+
+    // A new proxy each time: a used one can hold on to a dead connection.
+    SessionFactoryPrx CreateFactory()
+    {
+        return SessionFactoryPrxHelper.uncheckedCast(
+            mCommunicator.stringToProxy("SessionFactory:tcp -h " + mIp + " -p " + mPort));
+    }
+
+    void Login()
+    {
+        try
+        {
+            SessionFactoryPrx factory = CreateFactory();
+            mConnection = factory.ice_getConnection();
+            mConnection.setAdapter(mAdapter);
 
             if (string.IsNullOrEmpty(mToken))
             {
-                factory.begin_login(mUserId).whenCompleted(OnLogin, OnError);
+                factory.begin_login(mUserId).whenCompleted(OnLogin, OnLoginError);
             }
             else
             {
-                factory.begin_sdkLogin(mUserId, mToken, mLoginType).whenCompleted(OnLogin, OnError);
+                factory.begin_sdkLogin(mUserId, mToken, mLoginType).whenCompleted(OnLogin, OnLoginError);
             }
         }
         catch (Ice.Exception e)
         {
-            OnError(e);
+            OnLoginError(e);
         }
     }
 
@@ -89,9 +114,43 @@
         shopService = session.shopService;
         roomService = session.roomService;
         battleService = session.battleService;
-        mKeepAlive = new Timer(_ => mSessionService.begin_ping(), null, KeepAliveMs, KeepAliveMs);
+        mKeepAlive = mKeepAlive ?? new Timer(_ => KeepAlive());
+        mKeepAlive.Change(KeepAliveMs, Timeout.Infinite);
         UserModel.instance.merge(session.user);
         Debug.Log("rpc logged in as " + UserModel.instance.id);
+    }
+
+    // Runs on the timer's thread. The timer fires once, so every round has to start the next wait.
+    void KeepAlive()
+    {
+        try
+        {
+            // After a drop Ice opens another connection, and that one has no Notifier.
+            if (CreateFactory().ice_getConnection() != mConnection)
+            {
+                if (sLatest == this)
+                {
+                    Login();
+                }
+                return;
+            }
+            mSessionService.begin_ping();
+            mKeepAlive.Change(KeepAliveMs, Timeout.Infinite);
+        }
+        catch (Ice.Exception e)
+        {
+            OnLoginError(e);
+        }
+    }
+
+    void OnLoginError(Ice.Exception e)
+    {
+        OnError(e);
+        mConnection = null; // the next round logs in instead of pinging the old session
+        if (mKeepAlive != null && sLatest == this)
+        {
+            mKeepAlive.Change(KeepAliveMs, Timeout.Infinite);
+        }
     }
 
     void OnError(Ice.Exception e)
